NavigateCommand spells out several of its own rules more than once. The X and Y coordinates are turned into numbers by two copies of the same steps, the test for a destination beginning with "http" is written separately for the invoke type and for the refusal during a scenario, and the list label is formatted in two places. A later correction could easily reach one copy and miss the other. Please have each rule stated once. Nothing should change for callers: same coordinates, invoke type, refusal, label text and order of work.

The command carries three small rules of its own, and each is written out twice. One says how a coordinate field becomes a number, one says what counts as an outside address, and one says how the command is labelled in text. None of the copies disagree today, so this is not a bug. The trouble is that nothing keeps them in agreement, and the two copies of the address test sit in different members.

The coordinate code is the clearest case. tempX starts at -1, and if LocationX is not empty, its expanded text goes through int.TryParse into tempX. Then the same steps are repeated for tempy and LocationY. Only the property and the variable differ. The comment explaining -1 and the zero on failure stands above the first copy and has to be understood as covering the second as well.

That comment describes a subtle point, which is why I want it attached to a single piece of code. TryParse overwrites its out argument even when it fails, so the initial -1 survives only when the field is empty and the parse is skipped. Somebody who decides that unreadable text should count as unset would have to notice both copies, and changing just one would give a board position whose axes follow different rules.

I put those steps into a private ParseCoordinate that takes the field text and the invoker. It returns -1 at once for an empty or null field, and otherwise expands, parses and returns whatever TryParse wrote. With LocationX "12" and LocationY "", the present lines give 12 and -1, and the new ones give 12 and -1 too. With "abc" both give 0, assuming the expansion leaves that text alone.

There is a corner I must not tidy by accident. The emptiness test looks at the raw field, not at the expanded text. A field holding a placeholder that expands to nothing therefore fails to parse and ends as 0, not -1. It would be tempting to expand first and test afterwards, but that would change the result for such a field. The helper keeps the test on the raw text and its summary says that -1 is given only when the field itself is empty.

I also considered passing the two conversions straight into the navigation call and dropping the locals. That would move the expansion of the coordinates behind the expansion of the destination and behind the early return for refused addresses. Whether special text expansion has side effects still has to be checked, so I keep tempX and tempy where they are, X before Y and both before the destination. The names are uneven, but renaming them would reach further without removing any repetition.

The second rule is the "http" prefix. The CommandInvokerType getter asks Destination.StartsWith("http") and picks Compact or Own through an if and else, while Invoke asks destination.StartsWith("http") before refusing to leave during a scenario. These are the same question about two different strings: the getter looks at the stored text, and Invoke at the expanded text. So the test can be shared, but the string being tested has to remain the caller's choice.

For that reason IsWebAddress takes the address as a parameter and is static, instead of being a property that reads Destination. A property would look neater in the getter, but it would tempt Invoke into testing the raw value, and a destination that only becomes an "http" address after expansion would then slip past the refusal. As a check, "http://example" gives Compact and "board:2" gives Own, both before and after. The comparison itself stays the plain StartsWith call, with the same case sensitivity.

A null argument deserves a thought as well. The getter throws today if Destination is null, because it calls StartsWith on it directly. IsWebAddress does the same, so a null still throws. Turning it into a quiet false would be a change of behaviour that nobody asked for. In Invoke the scenario test also remains on the left of the &&, so the address is examined only when the character has a current scenario, as now.

The third rule is the label. ToString looks up the board and then has two string.Format calls with the same format text, differing only in whether board.Name or Destination fills the last slot. I reduce that to one call with a conditional argument. For a board whose Id matches and whose Name is "Plaza", the label still ends in Plaza, and for an unknown id "board:9" it still ends in board:9. A matching board with a null name still prints nothing there, since the choice depends on the board and not on its name.

Callers should notice nothing. I know of code in the program that creates the command with only a Destination and leaves the coordinates alone, and of a character control that fills in both coordinates and calls the parameterless Invoke. That overload keeps passing the stored Destination and IsAllowCancel, so I do not route it through ParseCoordinate; doing so would give those callers coordinates they do not send today. Both helpers are private methods, so the command's public surface is the same, and serialization of it is probably unaffected for that reason.

Tests should pin down the values that a careless merge would disturb. For coordinates that means empty, "12" and "abc" on each axis, plus a field that expands to nothing, with X and Y given different values so a swap shows up. For addresses it means the invoke type for both kinds of destination, and a placeholder that expands to an "http" address being refused during a scenario. For the label, one known and one unknown board id are enough.

@@ -37,15 +37,7 @@
         {
             get
             {
-
-                if (Destination.StartsWith("http"))
-                {
-                    return CommandInvokeType.Compact;
-                }
-                else
-                {
-                    return CommandInvokeType.Own;
-                }
+                return IsWebAddress(Destination) ? CommandInvokeType.Compact : CommandInvokeType.Own;
             }
         }
         private string _Destination;
@@ -180,12 +172,7 @@
         public override string ToString()
         {
             var board = UserDataManager.ScenarioData.BoardDataList.Where(p => p.Id == Destination).FirstOrDefault();
-            if (board != null)
-            {
-                return string.Format("[{0}]　移動先:{1}", Name, board.Name);
-
-            }
-            return string.Format("[{0}]　移動先:{1}", Name, Destination);
+            return string.Format("[{0}]　移動先:{1}", Name, board != null ? board.Name : Destination);
         }
 
 
@@ -195,25 +182,16 @@
             // Recorded before any early return, so it is set even when an "http" destination is
             // refused.
             UserDataManager.CurrentNavigateCommand = this;
-            // -1 stands for an unset coordinate. TryParse writes 0 on failure, so "" gives -1,
-            // "12" gives 12 and "abc" gives 0.
-            int tempX = -1;
-            if (!string.IsNullOrEmpty(LocationX))
-            {
-                int.TryParse(TextUtility.ReplaceAllSpecialText(LocationX, eventInvoker), out tempX);
-            }
-            int tempy = -1;
-            if (!string.IsNullOrEmpty(LocationY))
-            {
-                int.TryParse(TextUtility.ReplaceAllSpecialText(LocationY, eventInvoker), out tempy);
-            }
+            // Both coordinates are expanded before the destination, also when the move is refused.
+            int tempX = ParseCoordinate(LocationX, eventInvoker);
+            int tempy = ParseCoordinate(LocationY, eventInvoker);
 
             // The destination is expanded with only the scenario id, while the coordinates above
             // use the whole invoker.
             var destination = TextUtility.ReplaceAllSpecialText(Destination, eventInvoker.ScenarioId);
             // Blocks leaving for an "http" address while a scenario is active. The check uses the
             // expanded destination, not the raw one used by CommandInvokerType.
-            if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId) && destination.StartsWith("http"))
+            if (!string.IsNullOrEmpty(UserDataManager.UsingCharacter.PlayerCharacter.CurrentScenarioId) && IsWebAddress(destination))
             {
                 MainPage.GetMainViewControl().ChatChildWindow.AddContent(null, "クエスト中にオープンボードに移動することはできません。", Enums.SystemColors.System);
                 TaskSource.TrySetResult(true);
@@ -230,6 +208,24 @@
             return TaskSource.Task;
         }
         /// <summary>
+        /// Turns the text of one coordinate field into a number. -1 stands for an unset coordinate
+        /// and is given only when the field itself is empty. TryParse writes 0 on failure, so ""
+        /// gives -1, "12" gives 12 and "abc" gives 0.
+        /// </summary>
+        private static int ParseCoordinate(string text, EventInvoker eventInvoker)
+        {
+            // The raw text is tested, not the expanded one. A field that expands to nothing
+            // therefore gives 0.
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            int coordinate;
+            int.TryParse(TextUtility.ReplaceAllSpecialText(text, eventInvoker), out coordinate);
+            return coordinate;
+        }
+
+        /// <summary>
         /// NavigateCommandはThreadForInvokerを使用しません。
         /// </summary>
         public override Task<bool> InvokeAsBackground(EventInvoker eventInvoker)
@@ -248,5 +244,15 @@
             UserDataManager.CurrentNavigateCommand = this;
             BoardUtility.Navigate(this.Destination, this.IsAllowCancel);
         }
+
+        /// <summary>
+        /// Tells an address beginning with "http" from a board id. The caller chooses whether to
+        /// pass the raw or the expanded destination, because the two can give different answers.
+        /// The address must not be null.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            return address.StartsWith("http");
+        }
     }
 }
